The two arc helpers disagree about the ends of an arc. The point-in-sector test allows a tenth of a degree past each bounding ray, but the segment crossing test drops a hit that falls exactly on either end. A segment running through the end of an arc can therefore go unreported, even though the point there counts as within the wedge. Callers should be able to ask the crossing test for some angular slack at the ends, including the same amount the sector test uses. This must work for any arc span, and existing calls must keep today's results.

The crossing helper finds two candidate hits, v2 and v1, and keeps each one only if it lies on the counter-clockwise arc from from to to. That decision rests on signed angles compared with zero, and every comparison is strict. A hit exactly at from has a signed angle of 0 from from, so on an arc under 180° it fails. The point overload compares the same kind of angles with -0.1f, so it accepts a point lying on the ray.

The strictness matters because an arc end is normally where something else begins, probably a straight side of the same piece or the neighbouring piece. If that other test is strict as well, a segment through the shared corner is seen by neither. Loosening the comparisons to >= would not be a dependable cure. The hit point and its angle are computed in floating point, so a hit meant to sit on the end can come out a hair before it. A small angular allowance absorbs that, and the point test already works this way.

I don't want to impose the allowance on everyone. ArcShape calls this helper for its outer radius with true and its inner radius with false, and neither call should start receiving extra points. So the slack becomes a trailing optional parameter with a default of 0. Comparing with -slack is then the same as comparing with 0, and the seven-argument calls compile and behave as before. The tenth of a degree used by the point test gets a public name next to the crossing helper, so a caller who wants the two tests to agree can pass that value without copying a literal.

Take a centre at the origin, from (1,0), to (0,1), and a segment from (2,0) to (0.5,0). It enters the circle at (1,0), a distance of 1 along the segment. Today the angle from from to the hit is 0, which is not greater than 0, so nothing is added. With a slack of 0.1 the first comparison is 0 > -0.1 and the second is 90 > -0.1, so the point is added with the caller's inOrOut flag. With the argument omitted, the list stays empty as it does now.

Replacing the zeros alone is not quite enough, because signed angles wrap at 180°. Consider a half circle from (1,0) to (-1,0), whose signed span is 180, and a hit 0.05° past to. Its angle measured from from is about -179.95, so the branch that requires both comparisons rejects it, although it is well inside a slack of 0.1. The branch that accepts either comparison gets it right: the angle from the hit to to is about -0.05, which is greater than -0.1.

I therefore send a span to the either-end branch when adding the slack would carry it past 180°. This does not let in the far side of the circle: a hit at 270° on that half circle gives -90 for both angles and is still refused. Because that rerouting applies only when slack is positive, an exact half circle with no slack stays in the branch it uses today. The classification depends only on the arc and the slack, so I compute it once ahead of both hits, and the entering and leaving hits cannot be judged by different rules.

Two limits deserve a mention in the doc comment. The slack is in degrees, so the distance it covers grows with the radius, and it is meant to be small. Also, two arcs sharing an end may both report the same crossing once slack is given. Anyone counting crossings has to expect that, which is another reason to leave it off by default. The requirement that a hit lie strictly within the segment's own length is a separate matter and stays.

Tests should pin the quarter-circle case with and without slack, the same at the to end, and a leaving hit on an end with its inverted flag. They should also cover the half circle just past to, a hit on its far side, and an arc wider than 180° with hits slightly inside and outside the allowance. For the point test, only the spelling of the literal changes, so a point on a bounding ray and inside the radius should still be accepted.

@@ -63,10 +63,18 @@
     }
 
     /// <summary>
+    /// Degrees the point-in-sector test allows past each bounding ray. Pass it as slack to the
+    /// segment-arc test to make the two agree at the ends of an arc.
+    /// </summary>
+    public const float ArcEndSlack = 0.1f;
+
+    /// <summary>
     /// Intersects segment start-end with the circle through from around center, then keeps only
-    /// hits on the counter-clockwise arc from from to to.
+    /// hits on the counter-clockwise arc from from to to. slack is a small angle in degrees by
+    /// which the arc is widened at both ends; at 0 a hit exactly on an end of an arc under 180° is
+    /// dropped. With slack, two arcs that share an end may both report the same crossing.
     /// </summary>
-    public static void CheckArc(Vector2 start, Vector2 end, Vector2 center, Vector2 from, Vector2 to, bool inOrOut, List<KeyValuePair<bool, Vector2>> points)
+    public static void CheckArc(Vector2 start, Vector2 end, Vector2 center, Vector2 from, Vector2 to, bool inOrOut, List<KeyValuePair<bool, Vector2>> points, float slack = 0f)
     {
         var radius = (from - center).magnitude;
         var direction = (end - start).normalized;
@@ -90,24 +98,27 @@
         // hits are (−1,0) and (1,0).
         var v1 = (-b + sqrt) / a / 2;
         var v2 = (-b - sqrt) / a / 2;
+        // A positive signed angle means the counter-clockwise span is at most 180°, so a hit must
+        // lie after from and before to. Otherwise the span exceeds 180°, and lying past either end
+        // is enough. A span that slack carries beyond 180° is treated as wide too, because signed
+        // angles wrap there and a hit just past to would look as if it lay before from.
+        var span = Vector2.SignedAngle(from - center, to - center);
+        var narrow = span > 0 && (slack <= 0 || span + slack <= 180f);
         if (v2 > 0 && v2 < distance)
         {
             Vector2 crossPoint = start + direction * v2;
-            // A positive signed angle means the counter-clockwise span is under 180°, so a hit
-            // must lie after from and before to. Otherwise the span exceeds 180°, and lying past
-            // either end is enough.
-            if (Vector2.SignedAngle(from - center, to - center) > 0)
+            if (narrow)
             {
-                if (Vector2.SignedAngle(from - center, crossPoint - center) > 0
-                    && Vector2.SignedAngle(crossPoint - center, to - center) > 0)
+                if (Vector2.SignedAngle(from - center, crossPoint - center) > -slack
+                    && Vector2.SignedAngle(crossPoint - center, to - center) > -slack)
                 {
                     points.Add(new KeyValuePair<bool, Vector2>(inOrOut, crossPoint));
                 }
             }
             else
             {
-                if (Vector2.SignedAngle(from - center, crossPoint - center) > 0
-                    || Vector2.SignedAngle(crossPoint - center, to - center) > 0)
+                if (Vector2.SignedAngle(from - center, crossPoint - center) > -slack
+                    || Vector2.SignedAngle(crossPoint - center, to - center) > -slack)
                 {
                     points.Add(new KeyValuePair<bool, Vector2>(inOrOut, crossPoint));
                 }
@@ -116,10 +127,10 @@
         if (v1 > 0 && v1 < distance)
         {
             Vector2 crossPoint = start + direction * v1;
-            if (Vector2.SignedAngle(from - center, to - center) > 0)
+            if (narrow)
             {
-                if (Vector2.SignedAngle(from - center, crossPoint - center) > 0
-                    && Vector2.SignedAngle(crossPoint - center, to - center) > 0)
+                if (Vector2.SignedAngle(from - center, crossPoint - center) > -slack
+                    && Vector2.SignedAngle(crossPoint - center, to - center) > -slack)
                 {
                     // The leaving hit gets the opposite flag to the entering one.
                     points.Add(new KeyValuePair<bool, Vector2>(!inOrOut, crossPoint));
@@ -127,8 +138,8 @@
             }
             else
             {
-                if (Vector2.SignedAngle(from - center, crossPoint - center) > 0
-                    || Vector2.SignedAngle(crossPoint - center, to - center) > 0)
+                if (Vector2.SignedAngle(from - center, crossPoint - center) > -slack
+                    || Vector2.SignedAngle(crossPoint - center, to - center) > -slack)
                 {
                     points.Add(new KeyValuePair<bool, Vector2>(!inOrOut, crossPoint));
 
@@ -144,7 +155,7 @@
     public static bool CheckArc(Vector2 point, Vector2 center, Vector2 from, Vector2 to)
     {
         return Vector2.Distance(point, center) < (from - center).magnitude &&
-            Vector2.SignedAngle(from - center, point - center) > -0.1f &&
-            Vector2.SignedAngle(point - center, to - center) > -0.1f;
+            Vector2.SignedAngle(from - center, point - center) > -ArcEndSlack &&
+            Vector2.SignedAngle(point - center, to - center) > -ArcEndSlack;
     }
 }
